The preview handler reads two values from the global settings file, the default slide duration and the time between animations, through two near-identical copies of the same open, parse, query and re-lock sequence. Any change to how that file is read must be made twice. Both values should come from one shared reading path, with unchanged results.

GetDefaultSlideTime and GetDefaultTimeBetweenAnimationsInSeconds do the same work. Each calls CloseSettingsFile on the parent form and builds the settings path from the application data folder, Constants.PRODUCTNAME and Constants.GLOBAL_SETTINGS_FILENAME. Each loads an XmlDocument with no resolver, registers the JV namespace and selects one node under Global/FlashCompSettings. Each then calls LockSettingsFile and parses the node's inner text. The only differences are the element name, SlideDuration or TimingBtwAnimations, and the return type. If the unlock and relock handshake or the path were changed in one copy only, the two would quietly drift apart.

I want one private method that takes the element name under FlashCompSettings and returns its inner text. Both existing methods keep their names and signatures and become thin wrappers. GetDefaultSlideTime still parses with int.Parse and widens the result to float. GetDefaultTimeBetweenAnimationsInSeconds still returns the int. I keep parsing in the callers rather than returning a number from the helper because the two callers want different types. A string result leaves each caller's conversion exactly as it is today. I reshape the second method's body into the helper and point both wrappers at it, so the shared code sits once in the file.

The order of side effects must not change. Today LockSettingsFile runs before n.InnerText is touched. So if the node is missing, the NullReferenceException is thrown only after the lock has been taken again. The helper keeps this order: it locks first and only then returns n.InnerText. A malformed value still fails in int.Parse in the caller, after the lock, as now. The XPath is built by joining the fixed prefix and the element name, so it yields the same string the literals give today.

For example, if SlideDuration holds "5", GetDefaultSlideTime returns 5f both before and after the change. If TimingBtwAnimations holds "2", GetDefaultTimeBetweenAnimationsInSeconds returns 2 in both cases. CreateDefaultTimings therefore still adds 2000 per click effect after the first. A test should pin both values against a known settings file and check that CloseSettingsFile and LockSettingsFile are each called once per read.

@@ -164,9 +164,356 @@
         /// <returns></returns>
         private float GetDefaultSlideTime()
         {
+            float lnOut = int.Parse(ReadFlashCompSetting("SlideDuration"));
+
+            return lnOut;
+        }
+
+        /// <summary>
+        /// Displays a message box informing how autoplay is set up for this PPT
+        /// </summary>
+        /// <returns>Returns a "Y" or "N"</returns>
+        private string ShowAutoPlayInformation()
+        {
+            DialogResult lResult = MessageBox.Show(Globals.LANGUAGELOADER.GetMessageValue("AutoplayInformation"), Constants.FULLPRODUCTNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (lResult == DialogResult.Yes)
+                return "Y";
+            else
+                return "N";
+        }
+
+        private string GetLengthOfPreview(int aSlideID)
+        {
+            this.frmParentForm.InPreviewScreen();
+            int lLength = Recording.LoadPreview(GetSlideAudioFileName(aSlideID));
+            LENGTH_OF_CURRENT_AUDIO = lLength;
+            float lDurationOfSlide = GetLengthOfSlide(aSlideID);
+            return this.FormatMilliSecondsToMinutesAndSeconds((int)(lDurationOfSlide * (float)1000));
+        }
+
+        /// <summary>
+        /// Returns a string of the lenth in mm:ss
+        /// </summary>
+        /// <param name="Length">time in milliseconds</param>
+        /// <returns>Length in seconds</returns>
+        private string FormatMilliSecondsToMinutesAndSeconds(int aDurationInMilliseconds)
+        {
+            int convertedInt = Convert.ToInt32(aDurationInMilliseconds / 1000);
+            int minutes = convertedInt / 60;
+            int seconds = convertedInt % 60;
+            return BelmevelUtils.PadNumberWithZeroes(minutes, 2) + ":" + BelmevelUtils.PadNumberWithZeroes(seconds, 2);
+        }
+
+        public static void UnloadPreviewMedia(BaseNarrationForm aForm)
+        {
+            LENGTH_OF_CURRENT_AUDIO = 0;
+
+            Recording.ClosePrevMedia();
+
+            aForm.OutSyncScreen();
+        }
+
+        /// <summary>
+        /// Will abort the current preview and end the slidewhow
+        /// </summary>
+        public static void Abort(Microsoft.Office.Interop.PowerPoint.Presentation aPres, BaseNarrationForm aForm)
+        {
+            Recording.StopPreview();
+            aForm.OutPreviewMode();
+            aForm.GetSlideTimeAndStopAndReset();
+
+
+            int lnCount = 1;
+            foreach (Slide lSlide in aPres.Slides)
+            {
+                if (lSlide.SlideID == PreviewNarrationHandler.LAST_SLIDE_ID)
+                {
+                    aPres.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowPaused;
+                    aPres.SlideShowWindow.View.GotoSlide(lnCount);
+                    break;
+                }
+                lnCount++;
+            }
+
+            UnloadPreviewMedia(aForm);
+        }
+
+        private void ClosePreviewFile()
+        {
+            Recording.ClosePrevMedia();
+            this.frmParentForm.OutPreviewScreen();
+        }
+
+        /// <summary>
+        /// Returns the audio file name for the specified slide
+        /// </summary>
+        /// <param name="aSlideID"></param>
+        /// <returns></returns>
+        private string GetSlideAudioFileName(int aSlideID)
+        {
+            //Build File Name
+            string lNarrationFile = Constants.NARRATION_FILE_NAME_PREFIX + BelmevelUtils.PadNumberWithZeroes(aSlideID);
+            string lPathMP3 = MAIN_DIR + Path.DirectorySeparatorChar + lNarrationFile + Constants.DOT_WAV_FILE_EXTENSION;
+            //Computation for the legacy files which might be having wav extension.
+            if (File.Exists(lPathMP3))
+            {
+                return lPathMP3;
+            }
+            lPathMP3 = MAIN_DIR + Path.DirectorySeparatorChar + lNarrationFile + Constants.DOT_MP3_FILE_EXTENSION;
+            if (File.Exists(lPathMP3))
+            {
+                return lPathMP3;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Starts a thread that calls the Next method for the page
+        /// returns:if we have reached the last animation for this slide then return false 
+        /// if true then the click has been calcled
+        /// </summary>
+        private bool SimulateClick()
+        {
+            if (CLICK_COUNT + 1 <= NUMBER_OF_CLICKS_THIS_SLIDE)
+            {
+                CLICK_COUNT++;
+                Thread lThread = new Thread(NextClick);
+                lThread.Start();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// THis method is called by the above thread started in the method SimulateClick
+        /// This method calls the .Next method to simulate the clicking on the mouse
+        /// </summary>
+        private void NextClick()
+        {
+            pPresentation.SlideShowWindow.View.Next();
+        }
+
+        /// <summary>
+        /// Resumes that preview of the presentation
+        /// </summary>
+        /// <param name="aSlideID">ID of current slide being previewed</param>
+        private void ResumePreview(int aSlideID)
+        {
+            BelmevelUtils.WaitCursor();
+            Recording.ResumePreview();
+            this.frmParentForm.ResumeTimer();
+            ResumeSlideShow();
+            BelmevelUtils.ArrowCursor();
+        }
+
+        /// <summary>
+        /// Resume the play of the presentation
+        /// </summary>
+        private void ResumeSlideShow()
+        {
+            pPresentation.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowRunning;
+        }
+
+        /// <summary>
+        /// Pauses the preview of the current slide
+        /// </summary>
+        /// <param name="aSlideID">The slideID of the slide being previewed</param>
+        private void PausePreview(int aSlideID)
+        {
+            BelmevelUtils.WaitCursor();
+            Recording.PausePreview();
+            this.frmParentForm.PauseTimer();
+            PauseSlideShow();
+            BelmevelUtils.ArrowCursor();
+        }
+
+        /// <summary>
+        /// Pauses the presenstation when previewing
+        /// </summary>
+        private void PauseSlideShow()
+        {
+            pPresentation.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowPaused;
+        }
+
+        /// <summary>
+        /// End the PReview of the current slide
+        /// </summary>
+        /// <param name="aSlideID">The slideID of the slide being previewed</param>
+        private void EndPreview(int aSlideID)
+        {
+            BelmevelUtils.WaitCursor();
+
+            Recording.StopPreview();
+            this.frmParentForm.GetSlideTimeAndStopAndReset();
+            this.frmParentForm.OutPreviewMode();
+
+            //go to the last slide being narrated
+            EndSlideShowAndReset(LAST_SLIDE_ID);
+
+            CLICK_COUNT = 0;
+            NUMBER_OF_CLICKS_THIS_SLIDE = 0;
+
+            this.frmParentForm.GetSlideTimeAndStopAndReset();
+            BelmevelUtils.ArrowCursor();
+        }
+
+        private void EndSlideShowAndReset(int aSlideID)
+        {
+            int lnCount = 1;
+            foreach (Slide lSlide in pPresentation.Slides)
+            {
+                if (lSlide.SlideID == aSlideID)
+                {
+                    pPresentation.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowPaused;
+                    pPresentation.SlideShowWindow.View.GotoSlide(lnCount);
+                    break;
+                }
+                lnCount++;
+            }
+        }
+
+        /// <summary>
+        /// Begins the preview of the presentation
+        /// </summary>
+        /// <param name="aSlideID">The id of the slide being previewed</param>
+        private string BeginPreview(int aSlideID)
+        {
+            BelmevelUtils.WaitCursor();
+
+            //subtract 1 becuase we save this value if we are zero based or not
+            NUMBER_OF_CLICKS_THIS_SLIDE = this.GetAnimationCountOfOnMouseClickEffects(aSlideID) - 1;
+            CLICK_COUNT = 0;
+
+            PreviewNarrationHandler.LAST_SLIDE_ID = aSlideID;
+
+            this.frmParentForm.InPreviewMode();
+            this.frmParentForm.BeginPreviewing(lAnimations, (int)(GetLengthOfSlide(aSlideID) * (float)1000), NUMBER_OF_CLICKS_THIS_SLIDE);
+            if (!Recording.PlayPrevFile())
+            {
+                return "Error";
+            }
+
+            BeginSlideShow(aSlideID);
+            BelmevelUtils.ArrowCursor();
+            return "OK";
+        }
+
+        /// <summary>
+        /// Begins slideshow playback
+        /// </summary>
+        private void BeginSlideShow(int aSlideID)
+        {
+            int lnCount = 1;
+            foreach (Slide lSlide in pPresentation.Slides)
+            {
+                if (lSlide.SlideID == aSlideID)
+                {
+                    pPresentation.SlideShowWindow.View.GotoSlide(lnCount);
+                    pPresentation.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowRunning;
+
+
+                    //if the plugin does not do this then the animations will trigger too quickly.
+                    Thread lThread = new Thread(NextClick);
+                    lThread.Start();
+                    break;
+                }
+                lnCount++;
+            }
+        }
+
+        /// <summary>
+        /// Called by flash to get time values of a slide
+        /// </summary>
+        /// <param name="aSlideID"></param>
+        /// <returns></returns>
+        private ArrayList GetTimeValuesOfSlide(int aSlideID)
+        {
+            string lTimingTag = this.GetTimingTag(aSlideID);
+            return TimingTagToArrayList(lTimingTag, aSlideID);
+        }
+
+        /// <summary>
+        /// Converts the timing tag to an arraylist and adds it to the class member variable
+        /// </summary>
+        /// <param name="strTimeString">String of all the timings for the current silde</param>
+        /// <returns>an arraylist of all the timing values</returns>
+        private ArrayList TimingTagToArrayList(string strTimeString, int aSlideID)
+        {
+            ArrayList alTimingTagList = new ArrayList();
+            lAnimations.Clear();
+
+            string lToConvertLater = strTimeString;
+
+            while (lToConvertLater.Contains("|"))
+            {
+                string lTime;
+                if (lToConvertLater.IndexOf("|") != lToConvertLater.LastIndexOf("|"))
+                {
+                    int end_idx = lToConvertLater.IndexOf("|") + 1;
+                    int len = lToConvertLater.IndexOf("|", end_idx) - 1;
+                    lTime = lToConvertLater.Substring(end_idx, len);
+                    lToConvertLater = lToConvertLater.Substring(len + 1);
+                }
+                else
+                {
+                    int idx = lToConvertLater.IndexOf("|") + 1;
+                    lTime = lToConvertLater.Substring(idx);
+                    lToConvertLater = "";
+                }
+
+                float lnTimeMillSec = float.Parse(lTime) * 1000;
+                lAnimations.Add(int.Parse((lnTimeMillSec).ToString()));
+                alTimingTagList.Add(lTime);
+            }
+
+            //compute the default time if not done already.
+            if (lAnimations.Count == 0)
+            {
+                CreateDefaultTimings(aSlideID);
+            }
+
+            return alTimingTagList;
+
+        }
+
+        /// <summary>
+        /// Creates default timings for this slide if they have not been computed.
+        /// </summary>
+        /// <param name="aSlideID"></param>
+        private void CreateDefaultTimings(int aSlideID)
+        {
+            int lDefaultTimeBetweenAnimations = GetDefaultTimeBetweenAnimationsInSeconds() * 1000;
+            int lSlideAnimationCount = GetAnimationCountOfOnMouseClickEffects(aSlideID) - 1;
+            for (int i = 0; i < lSlideAnimationCount; i++)
+            {
+                lAnimations.Add(lDefaultTimeBetweenAnimations);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the time in seconds between animations of each mouse clcikable effect
+        /// </summary>
+        /// <returns></returns>
+        private int GetDefaultTimeBetweenAnimationsInSeconds()
+        {
+            int lnOut = int.Parse(ReadFlashCompSetting("TimingBtwAnimations"));
+
+            return lnOut;
+        }
+
+        /// <summary>
+        /// Reads the text of a setting under Global/FlashCompSettings in the global settings file.
+        /// The settings file lock is released while reading and taken again afterwards.
+        /// </summary>
+        /// <param name="aSettingName">Name of the element under FlashCompSettings</param>
+        /// <returns>The inner text of the setting</returns>
+        private string ReadFlashCompSetting(string aSettingName)
+        {
             //Open the current settings file
-            //FILE STORED IN C:\Documents and Settings\UserName\Application Data\CoralPE\settings.xml
+            //FILE STORED IN Application Data\<Constants.PRODUCTNAME>\settings.xml
             this.frmParentForm.CloseSettingsFile();
+
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
             string fname = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar +
@@ -174,364 +521,13 @@
             xDoc.Load(fname);
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xDoc.NameTable);
+
             nsmgr.AddNamespace(Constants.JV_NAMESPACE, Constants.GLOBAL_NAMESPACE);
-
-            XmlNode n = xDoc.SelectSingleNode(Constants.JV_NAMESPACE + ":Global/FlashCompSettings/SlideDuration", nsmgr);
+            XmlNode n = xDoc.SelectSingleNode(Constants.JV_NAMESPACE + ":Global/FlashCompSettings/" + aSettingName, nsmgr);
+
             xDoc = null;
             this.frmParentForm.LockSettingsFile();
-            float lnOut = int.Parse(n.InnerText);
-
-            return lnOut;
-        }
-
-        /// <summary>
-        /// Displays a message box informing how autoplay is set up for this PPT
-        /// </summary>
-        /// <returns>Returns a "Y" or "N"</returns>
-        private string ShowAutoPlayInformation()
-        {
-            DialogResult lResult = MessageBox.Show(Globals.LANGUAGELOADER.GetMessageValue("AutoplayInformation"), Constants.FULLPRODUCTNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-            if (lResult == DialogResult.Yes)
-                return "Y";
-            else
-                return "N";
-        }
-
-        private string GetLengthOfPreview(int aSlideID)
-        {
-            this.frmParentForm.InPreviewScreen();
-            int lLength = Recording.LoadPreview(GetSlideAudioFileName(aSlideID));
-            LENGTH_OF_CURRENT_AUDIO = lLength;
-            float lDurationOfSlide = GetLengthOfSlide(aSlideID);
-            return this.FormatMilliSecondsToMinutesAndSeconds((int)(lDurationOfSlide * (float)1000));
-        }
-
-        /// <summary>
-        /// Returns a string of the lenth in mm:ss
-        /// </summary>
-        /// <param name="Length">time in milliseconds</param>
-        /// <returns>Length in seconds</returns>
-        private string FormatMilliSecondsToMinutesAndSeconds(int aDurationInMilliseconds)
-        {
-            int convertedInt = Convert.ToInt32(aDurationInMilliseconds / 1000);
-            int minutes = convertedInt / 60;
-            int seconds = convertedInt % 60;
-            return BelmevelUtils.PadNumberWithZeroes(minutes, 2) + ":" + BelmevelUtils.PadNumberWithZeroes(seconds, 2);
-        }
-
-        public static void UnloadPreviewMedia(BaseNarrationForm aForm)
-        {
-            LENGTH_OF_CURRENT_AUDIO = 0;
-
-            Recording.ClosePrevMedia();
-
-            aForm.OutSyncScreen();
-        }
-
-        /// <summary>
-        /// Will abort the current preview and end the slidewhow
-        /// </summary>
-        public static void Abort(Microsoft.Office.Interop.PowerPoint.Presentation aPres, BaseNarrationForm aForm)
-        {
-            Recording.StopPreview();
-            aForm.OutPreviewMode();
-            aForm.GetSlideTimeAndStopAndReset();
-
-
-            int lnCount = 1;
-            foreach (Slide lSlide in aPres.Slides)
-            {
-                if (lSlide.SlideID == PreviewNarrationHandler.LAST_SLIDE_ID)
-                {
-                    aPres.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowPaused;
-                    aPres.SlideShowWindow.View.GotoSlide(lnCount);
-                    break;
-                }
-                lnCount++;
-            }
-
-            UnloadPreviewMedia(aForm);
-        }
-
-        private void ClosePreviewFile()
-        {
-            Recording.ClosePrevMedia();
-            this.frmParentForm.OutPreviewScreen();
-        }
-
-        /// <summary>
-        /// Returns the audio file name for the specified slide
-        /// </summary>
-        /// <param name="aSlideID"></param>
-        /// <returns></returns>
-        private string GetSlideAudioFileName(int aSlideID)
-        {
-            //Build File Name
-            string lNarrationFile = Constants.NARRATION_FILE_NAME_PREFIX + BelmevelUtils.PadNumberWithZeroes(aSlideID);
-            string lPathMP3 = MAIN_DIR + Path.DirectorySeparatorChar + lNarrationFile + Constants.DOT_WAV_FILE_EXTENSION;
-            //Computation for the legacy files which might be having wav extension.
-            if (File.Exists(lPathMP3))
-            {
-                return lPathMP3;
-            }
-            lPathMP3 = MAIN_DIR + Path.DirectorySeparatorChar + lNarrationFile + Constants.DOT_MP3_FILE_EXTENSION;
-            if (File.Exists(lPathMP3))
-            {
-                return lPathMP3;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Starts a thread that calls the Next method for the page
-        /// returns:if we have reached the last animation for this slide then return false 
-        /// if true then the click has been calcled
-        /// </summary>
-        private bool SimulateClick()
-        {
-            if (CLICK_COUNT + 1 <= NUMBER_OF_CLICKS_THIS_SLIDE)
-            {
-                CLICK_COUNT++;
-                Thread lThread = new Thread(NextClick);
-                lThread.Start();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// THis method is called by the above thread started in the method SimulateClick
-        /// This method calls the .Next method to simulate the clicking on the mouse
-        /// </summary>
-        private void NextClick()
-        {
-            pPresentation.SlideShowWindow.View.Next();
-        }
-
-        /// <summary>
-        /// Resumes that preview of the presentation
-        /// </summary>
-        /// <param name="aSlideID">ID of current slide being previewed</param>
-        private void ResumePreview(int aSlideID)
-        {
-            BelmevelUtils.WaitCursor();
-            Recording.ResumePreview();
-            this.frmParentForm.ResumeTimer();
-            ResumeSlideShow();
-            BelmevelUtils.ArrowCursor();
-        }
-
-        /// <summary>
-        /// Resume the play of the presentation
-        /// </summary>
-        private void ResumeSlideShow()
-        {
-            pPresentation.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowRunning;
-        }
-
-        /// <summary>
-        /// Pauses the preview of the current slide
-        /// </summary>
-        /// <param name="aSlideID">The slideID of the slide being previewed</param>
-        private void PausePreview(int aSlideID)
-        {
-            BelmevelUtils.WaitCursor();
-            Recording.PausePreview();
-            this.frmParentForm.PauseTimer();
-            PauseSlideShow();
-            BelmevelUtils.ArrowCursor();
-        }
-
-        /// <summary>
-        /// Pauses the presenstation when previewing
-        /// </summary>
-        private void PauseSlideShow()
-        {
-            pPresentation.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowPaused;
-        }
-
-        /// <summary>
-        /// End the PReview of the current slide
-        /// </summary>
-        /// <param name="aSlideID">The slideID of the slide being previewed</param>
-        private void EndPreview(int aSlideID)
-        {
-            BelmevelUtils.WaitCursor();
-
-            Recording.StopPreview();
-            this.frmParentForm.GetSlideTimeAndStopAndReset();
-            this.frmParentForm.OutPreviewMode();
-
-            //go to the last slide being narrated
-            EndSlideShowAndReset(LAST_SLIDE_ID);
-
-            CLICK_COUNT = 0;
-            NUMBER_OF_CLICKS_THIS_SLIDE = 0;
-
-            this.frmParentForm.GetSlideTimeAndStopAndReset();
-            BelmevelUtils.ArrowCursor();
-        }
-
-        private void EndSlideShowAndReset(int aSlideID)
-        {
-            int lnCount = 1;
-            foreach (Slide lSlide in pPresentation.Slides)
-            {
-                if (lSlide.SlideID == aSlideID)
-                {
-                    pPresentation.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowPaused;
-                    pPresentation.SlideShowWindow.View.GotoSlide(lnCount);
-                    break;
-                }
-                lnCount++;
-            }
-        }
-
-        /// <summary>
-        /// Begins the preview of the presentation
-        /// </summary>
-        /// <param name="aSlideID">The id of the slide being previewed</param>
-        private string BeginPreview(int aSlideID)
-        {
-            BelmevelUtils.WaitCursor();
-
-            //subtract 1 becuase we save this value if we are zero based or not
-            NUMBER_OF_CLICKS_THIS_SLIDE = this.GetAnimationCountOfOnMouseClickEffects(aSlideID) - 1;
-            CLICK_COUNT = 0;
-
-            PreviewNarrationHandler.LAST_SLIDE_ID = aSlideID;
-
-            this.frmParentForm.InPreviewMode();
-            this.frmParentForm.BeginPreviewing(lAnimations, (int)(GetLengthOfSlide(aSlideID) * (float)1000), NUMBER_OF_CLICKS_THIS_SLIDE);
-            if (!Recording.PlayPrevFile())
-            {
-                return "Error";
-            }
-
-            BeginSlideShow(aSlideID);
-            BelmevelUtils.ArrowCursor();
-            return "OK";
-        }
-
-        /// <summary>
-        /// Begins slideshow playback
-        /// </summary>
-        private void BeginSlideShow(int aSlideID)
-        {
-            int lnCount = 1;
-            foreach (Slide lSlide in pPresentation.Slides)
-            {
-                if (lSlide.SlideID == aSlideID)
-                {
-                    pPresentation.SlideShowWindow.View.GotoSlide(lnCount);
-                    pPresentation.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowRunning;
-
-
-                    //if the plugin does not do this then the animations will trigger too quickly.
-                    Thread lThread = new Thread(NextClick);
-                    lThread.Start();
-                    break;
-                }
-                lnCount++;
-            }
-        }
-
-        /// <summary>
-        /// Called by flash to get time values of a slide
-        /// </summary>
-        /// <param name="aSlideID"></param>
-        /// <returns></returns>
-        private ArrayList GetTimeValuesOfSlide(int aSlideID)
-        {
-            string lTimingTag = this.GetTimingTag(aSlideID);
-            return TimingTagToArrayList(lTimingTag, aSlideID);
-        }
-
-        /// <summary>
-        /// Converts the timing tag to an arraylist and adds it to the class member variable
-        /// </summary>
-        /// <param name="strTimeString">String of all the timings for the current silde</param>
-        /// <returns>an arraylist of all the timing values</returns>
-        private ArrayList TimingTagToArrayList(string strTimeString, int aSlideID)
-        {
-            ArrayList alTimingTagList = new ArrayList();
-            lAnimations.Clear();
-
-            string lToConvertLater = strTimeString;
-
-            while (lToConvertLater.Contains("|"))
-            {
-                string lTime;
-                if (lToConvertLater.IndexOf("|") != lToConvertLater.LastIndexOf("|"))
-                {
-                    int end_idx = lToConvertLater.IndexOf("|") + 1;
-                    int len = lToConvertLater.IndexOf("|", end_idx) - 1;
-                    lTime = lToConvertLater.Substring(end_idx, len);
-                    lToConvertLater = lToConvertLater.Substring(len + 1);
-                }
-                else
-                {
-                    int idx = lToConvertLater.IndexOf("|") + 1;
-                    lTime = lToConvertLater.Substring(idx);
-                    lToConvertLater = "";
-                }
-
-                float lnTimeMillSec = float.Parse(lTime) * 1000;
-                lAnimations.Add(int.Parse((lnTimeMillSec).ToString()));
-                alTimingTagList.Add(lTime);
-            }
-
-            //compute the default time if not done already.
-            if (lAnimations.Count == 0)
-            {
-                CreateDefaultTimings(aSlideID);
-            }
-
-            return alTimingTagList;
-
-        }
-
-        /// <summary>
-        /// Creates default timings for this slide if they have not been computed.
-        /// </summary>
-        /// <param name="aSlideID"></param>
-        private void CreateDefaultTimings(int aSlideID)
-        {
-            int lDefaultTimeBetweenAnimations = GetDefaultTimeBetweenAnimationsInSeconds() * 1000;
-            int lSlideAnimationCount = GetAnimationCountOfOnMouseClickEffects(aSlideID) - 1;
-            for (int i = 0; i < lSlideAnimationCount; i++)
-            {
-                lAnimations.Add(lDefaultTimeBetweenAnimations);
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the time in seconds between animations of each mouse clcikable effect
-        /// </summary>
-        /// <returns></returns>
-        private int GetDefaultTimeBetweenAnimationsInSeconds()
-        {
-            //Open the current settings file
-            //FILE STORED IN Application Data\CoralPE\settings.xml
-            this.frmParentForm.CloseSettingsFile();
-
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            string fname = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar +
-                Constants.PRODUCTNAME + Path.DirectorySeparatorChar + Constants.GLOBAL_SETTINGS_FILENAME;
-            xDoc.Load(fname);
-
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xDoc.NameTable);
-
-            nsmgr.AddNamespace(Constants.JV_NAMESPACE, Constants.GLOBAL_NAMESPACE);
-            XmlNode n = xDoc.SelectSingleNode(Constants.JV_NAMESPACE + ":Global/FlashCompSettings/TimingBtwAnimations", nsmgr);
-
-            xDoc = null;
-            this.frmParentForm.LockSettingsFile();
-            int lnOut = int.Parse(n.InnerText);
-
-            return lnOut;
+            return n.InnerText;
         }
 
         /// <summary>
